Growing a Rectangle2 gives wrong bounds in some states. If the first corner is the higher one, as after a mirroring Transform, Include and IncludeStroke drop area that the box already covers. An empty box that is mirrored, or scaled by zero, can no longer be grown at all. A stroke whose ends differ by a vanishing amount ruins the box with NaN. Bounds should be right in all these cases, because a box that silently shrinks misplaces whatever relies on it. Boxes given low corner first, and ordinary strokes, must keep their present results.

The header comment says that the two corners are kept in whatever order they were given, and that Left, Right, Width and the rest sort them out. Include does not honour that. It takes the minimum into x1 and y1 and the maximum into x2 and y2, and its own comment admits that it treats (x1, y1) as the low corner. For a box whose first corner is the high one, each of those four assignments works on the wrong side.

A concrete case is a box built from (4, 6) and (1, 2), which covers 1 to 4 across and 2 to 6 up. Including the point (0, 3) today sets x1 to 0, y1 to 3, x2 to 1 and y2 to 3. The result covers 0 to 1 across and has no height at all, so an operation that should only ever enlarge a box has discarded most of it. The right answer is 0 to 4 by 2 to 6.

Such boxes are not exotic, because Transform makes them. It multiplies each corner by the scale and adds the offset without sorting. Take the box (1, 2, 4, 6) with scaleY of -1 and offsetY of 10: y1 becomes 8 and y2 becomes 4. Including (2, 9) afterwards gives y1 of 8 and y2 of 9 today, so the stretch from 4 to 8 is gone. Flipping the vertical axis is a common thing to do with page coordinates, so I consider this the main way into the fault.

The simplest idea is to sort the corners in the constructor. I reject it for two reasons. Infinite() relies on the unsorted state, with the first corner at positive infinity and the second at negative infinity, and sorting would turn the empty box into the whole plane. Sorting would also change which corner is reported first for every mirrored box, even one that is never grown, and other code may depend on that order.

Sorting inside Include alone is closer, but it still swaps the corners of a reversed box the first time it grows. I prefer to leave each side in its role: if x1 is the right edge, it stays the right edge and moves right when needed. The two axes are independent, since a mirror on one axis reverses only that one, so the decision belongs to a single axis. That leads to one small helper, GrowSpan, which takes the two stored sides by reference along with the low and high values to cover.

The awkward part is that an empty span looks like a reversed one, because its first side is also greater than its second. What sets it apart is the exact pair: positive infinity first and negative infinity second. IsEmptySpan tests for just that, and GrowSpan uses the reversed branch only when the first side is greater and the span is not empty. Including (3, 5) in a fresh Infinite() box therefore still gives (3, 5, 3, 5), as the comment there promises.

A side that is only half infinite, say x1 at positive infinity and x2 at 3, is now read as a reversed span that runs from 3 upwards. Today, including an x of 1 would pull x1 down to 1 and lose the unbounded part. Reading it as a real extent agrees with the stated rule that corners may come in any order, so I accept that difference. A pair that is exactly positive then negative infinity keeps its present meaning of empty.

NaN needs no branch of its own. A comparison with NaN is false, so a span with a NaN side goes down the ordinary path, where Math.Min and Math.Max return NaN just as they do now. A NaN coordinate in the incoming point also spreads as it does today, whichever branch is taken. I want a comment on that path, since the behaviour depends on how the comparison is written and someone could easily invert it later.

Transform has a related problem with the empty box. With scaleY of -1, y1 goes from positive to negative infinity and y2 the other way, so the box now claims the entire vertical range. Including (3, 5) after that leaves y1 at negative infinity and y2 at positive infinity, and no later point can repair it. With a scale of 0, infinity times zero is NaN, which is just as permanent. An empty box contains no points, so its image under any scale and offset should be empty too. Returning a fresh Infinite() when both axes are empty says exactly that.

For positive finite scales and finite offsets, that return holds the same four values that the multiplication yields now, so nothing changes there. It is also still a new object, as it is today for anything but the identity. I place the check after the identity test, so the identity case goes on returning the same instance. That sharing is documented on the fields, and this is no occasion to alter it.

IncludeStroke goes through Include, so the corner order would be right there without touching it. It has a fault of its own, though. Its comment claims that l cannot be 0 because start and end differ, but the differences are squared first and very small squares underflow. With start (0, 0), end (1e-200, 0) and width 2, the square is 0 in double arithmetic, so l is 0, b is 0/0, which is NaN, and cos is infinite. The horizontal sides become NaN and the vertical ones run to both infinities.

I compute l before the branch and treat l equal to 0 like coincident ends, which gives a square from -1 to 1 on both axes for that input. The existing equality test and the HasNaN test stay, because two equal infinite coordinates make l NaN rather than 0 and should still take the square path. Rescaling the differences to rescue a direction is possible, but a stroke that short has no direction worth keeping next to its width.

Since GrowSpan accepts a range, the four corner points can become one range per axis: the smaller and larger end coordinate, widened by half the width times the absolute sine or cosine. For (0, 0) to (4, 0) with width 2 that is 0 to 4 across and -1 to 1 up, the same extremes as the four points in the present comment. Taking the absolute value of half the width keeps a negative width harmless, as the plus and minus pairs do now. Quad builds its bounding box with the smallest x as the first argument, so on that axis it stays on the ordinary path.

Tests should pin the reversed box (4, 6, 1, 2) including (0, 3), and check that x1 remains the right edge at 4. They should also cover a box reversed on one axis only, an empty box mirrored and scaled by zero before a point is included, and the 1e-200 stroke. To guard present behaviour, I would add a low-corner-first box, a slanted stroke such as (0, 0) to (3, 4), a stroke with no end point, and a box with NaN sides that must stay NaN.

@@ -1,8 +1,9 @@
 /*
  * Mutable axis-aligned rectangle stored as two corners (x1, y1) and (x2, y2), kept in whatever
  * order they were given. Left, Right, Bottom, Top, Width and Height sort the corners out with min,
- * max and absolute value. Infinite() starts an empty box that Include and IncludeStroke grow point
- * by point. TryParse and ToString both use the text form left, bottom, width, height.
+ * max and absolute value. Infinite() starts an empty box that Include and IncludeStroke grow. They
+ * grow any other box too, whichever corner was given first, and Transform keeps an empty box empty.
+ * TryParse and ToString both use the text form left, bottom, width, height.
  */
 using System;
 using Dalronia.LineInfo;
@@ -17,6 +18,8 @@
 		/// <summary>
 		/// These are not readonly: Include changes them in place. Because BBox and the identity
 		/// Transform return this, the change shows through every holder of the reference.
+		/// Each side keeps its role while the box grows: if x1 is the right edge, it stays the
+		/// right edge.
 		/// </summary>
 		private double x1, y1, x2, y2;
 
@@ -63,7 +66,8 @@
 		public static Rectangle2 Infinite()
 		{
 			// The minimum starts at +∞ and the maximum at −∞, so the first Include of (3,5) makes
-			// the box exactly (3,5,3,5).
+			// the box exactly (3,5,3,5). IsEmptySpan looks for this very pair of infinities; any
+			// other x1 > x2 or y1 > y2 means that the higher side was given first.
 			return new Rectangle2(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
 		}
 
@@ -83,11 +87,37 @@
 
 		public void Include(Vector point)
 		{
-			// Treats (x1, y1) as the low corner and (x2, y2) as the high corner.
-			x1 = Math.Min(point.X, x1);
-			y1 = Math.Min(point.Y, y1);
-			x2 = Math.Max(point.X, x2);
-			y2 = Math.Max(point.Y, y2);
+			GrowSpan(ref x1, ref x2, point.X, point.X);
+			GrowSpan(ref y1, ref y2, point.Y, point.Y);
+		}
+
+		/// <summary>
+		/// Widens one axis of the box so that it covers low to high. The two sides may be stored
+		/// in either order, and that order is kept.
+		/// </summary>
+		private static void GrowSpan(ref double first, ref double second, double low, double high)
+		{
+			if (first > second && !IsEmptySpan(first, second))
+			{
+				// The higher side was given first, as after a Transform with a negative scale.
+				first = Math.Max(high, first);
+				second = Math.Min(low, second);
+			}
+			else
+			{
+				// A NaN side also ends up here, because the comparison above is false for it.
+				// Math.Min and Math.Max then keep it NaN.
+				first = Math.Min(low, first);
+				second = Math.Max(high, second);
+			}
+		}
+
+		/// <summary>
+		/// True for an axis that still holds both of its Infinite() starting values.
+		/// </summary>
+		private static bool IsEmptySpan(double first, double second)
+		{
+			return double.IsPositiveInfinity(first) && double.IsNegativeInfinity(second);
 		}
 
 		public double Left
@@ -174,6 +204,11 @@
 		public Rectangle2 Transform(double scaleX, double scaleY, double offsetX, double offsetY)
 		{
 			if (scaleX == 1 && scaleY == 1 && offsetX == 0 && offsetY == 0) return this;
+
+			// An empty box has no points to move, so it stays empty. Scaling its infinities would
+			// swap their signs for a negative scale and give NaN for a scale of 0.
+			if (IsEmptySpan(x1, x2) && IsEmptySpan(y1, y2)) return Infinite();
+
 			return new Rectangle2(x1 * scaleX + offsetX, y1 * scaleY + offsetY, x2 * scaleX + offsetX, y2 * scaleY + offsetY);
 		}
 
@@ -205,32 +240,32 @@
 
 		public void IncludeStroke(Vector start, Vector end, double width)
 		{
+			double half = Math.Abs(width / 2);
+			double l = Math.Sqrt((end.Y - start.Y) * (end.Y - start.Y) + (end.X - start.X) * (end.X - start.X));
+
 			// With no end point, or an end equal to start, a square of side width is centred on start.
-			if (end.HasNaN() || (end.X == start.X && end.Y == start.Y))
-			{
-				// For start (0,0) and width 2, this includes (1,1) and (-1,-1).
-				Include(new Vector(start.X + width / 2, start.Y + width / 2));
-				Include(new Vector(start.X - width / 2, start.Y - width / 2));
+			// The ends can also differ by so little that the squares underflow and l is 0. There is
+			// no usable direction then, so they count as equal.
+			if (end.HasNaN() || (end.X == start.X && end.Y == start.Y) || l == 0)
+			{
+				// For start (0,0) and width 2, this covers -1 to 1 on both axes.
+				GrowSpan(ref x1, ref x2, start.X - half, start.X + half);
+				GrowSpan(ref y1, ref y2, start.Y - half, start.Y + half);
 			}
 			else
 			{
-				// b and cos are the sine and cosine of the stroke direction. The four points are
-				// offset by half the width at right angles at each end. Start and end differ
-				// here, so l is not 0.
-				double l = Math.Sqrt((end.Y - start.Y) * (end.Y - start.Y) + (end.X - start.X) * (end.X - start.X));
+				// b and cos are the sine and cosine of the stroke direction. The outline lies half
+				// the width away at right angles, so each end reaches half * |b| along x and
+				// half * |cos| along y.
 				double b = (end.Y - start.Y) / l;
 				double cos = (end.X - start.X) / l;
+				double reachX = half * Math.Abs(b);
+				double reachY = half * Math.Abs(cos);
 
 				// For a stroke from (0,0) to (4,0) with width 2, l is 4, b is 0 and cos is 1,
-				// which gives (0,-1), (0,1), (4,-1) and (4,1).
-				Include(new Vector(start.X + width / 2 * b, start.Y - width / 2 * cos));
-
-				Include(new Vector(start.X - width / 2 * b, start.Y + width / 2 * cos));
-
-				Include(new Vector(end.X + width / 2 * b, end.Y - width / 2 * cos));
-
-				Include(new Vector(end.X - width / 2 * b, end.Y + width / 2 * cos));
-
+				// which covers 0 to 4 along x and -1 to 1 along y.
+				GrowSpan(ref x1, ref x2, Math.Min(start.X, end.X) - reachX, Math.Max(start.X, end.X) + reachX);
+				GrowSpan(ref y1, ref y2, Math.Min(start.Y, end.Y) - reachY, Math.Max(start.Y, end.Y) + reachY);
 			}
 		}
 	}
